The file-location container accepts arrays, Collection, List, ImmutableArray and ImmutableList through implicit conversions, but not other common framework collections. Code that builds locations in a HashSet to drop duplicates, holds them in an ImmutableHashSet, or exposes them as a read-only view via List.AsReadOnly cannot return those values where the container type is expected. It has to wrap them by hand first. ReadOnlyCollection, HashSet and ImmutableHashSet should convert just as the supported types do: a null source gives a null container, and a non-null source gives a container of its items.

The container is mostly a set of paired entry points. For each supported source type there is an implicit operator and a matching From factory. Both test for null and otherwise call a constructor. The header comment lists the supported sources: arrays, Collection, List, ImmutableArray and ImmutableList. The doc comment on the Collection conversion says every non-array source reaches the IEnumerable constructor. That is the whole mechanism. Support for a source type exists only when such a pair exists, because C# does not allow a user-defined implicit conversion from an interface such as IEnumerable<FileLocation>.

That restriction is the gap. From(IEnumerable<FileLocation>?) already accepts a HashSet, ImmutableHashSet or ReadOnlyCollection, since each implements the interface. The implicit path does not. A handler that collects locations in a HashSet<FileLocation> to avoid duplicate entries cannot write "return set;" in a method typed to return FileLocationContainer. A ReadOnlyCollection from List.AsReadOnly is refused in the same way. Neither type derives from Collection<T> or List<T>, so no existing operator covers them. The caller has to spell out From or the constructor, which is exactly the ceremony these conversions are meant to remove.

I want a concrete-typed pair for each of the three types, written exactly like the existing ones. It is tempting to keep only the implicit operators and let From(IEnumerable) handle the factory side, since it already gives the right answer. But the file consistently pairs every operator with a From overload, and a reader looking for the ReadOnlyCollection factory next to its conversion would find an odd hole. So each new operator gets a From twin with the same null test and the same NotNullIfNotNull annotation. All three sources call the IEnumerable constructor, as Collection, List and ImmutableList do today. The params constructor stays reserved for arrays.

I also considered adding conversions for further types such as SortedSet or ReadOnlyObservableCollection. ReadOnlyObservableCollection already derives from ReadOnlyCollection, so the new ReadOnlyCollection operator covers it through the encompassing rules for user-defined conversions. I leave SortedSet out. Sets whose enumeration order follows a comparer are a rarer way to hold file locations, and the three chosen types are the ones that come up naturally when deduplicating or exposing a read-only list.

Ordering deserves a word. The container takes items in whatever order the source enumerates them. For a HashSet that is usually insertion order when nothing was removed, but it is not guaranteed. For an ImmutableHashSet it follows the hashes. I note this in the doc comments on the set conversions so nobody expects the container to impose order or to keep set semantics of its own. Whether ContainerBase copies the sequence or keeps a reference is decided there, not here, and probably works the same as for List today.

Overload resolution needs checking so existing calls keep their meaning. From(null) is already ambiguous between the array, Collection, List, ImmutableArray and ImmutableList overloads, because none of those types converts to another. Adding three more unrelated reference types keeps it ambiguous, not newly broken. A call passing a List, Collection, array or ImmutableList still binds to its own overload, since none of the new parameter types fits those arguments. The calls that change binding are those already passing a ReadOnlyCollection, HashSet or ImmutableHashSet to From. They move from the IEnumerable overload to the specific one, and the result is the same: a new container over the same items, or null for null.

Two examples. Today, "FileLocationContainer c = new HashSet<FileLocation> { a, b };" does not compile, because no conversion from HashSet<FileLocation> exists. Afterwards it yields a container holding a and b in the set's enumeration order. Today, "FileLocationContainer? c = (ImmutableHashSet<FileLocation>?)null;" is also a compile error. Afterwards it yields null, matching "(List<FileLocation>?)null".

Besides the new pairs, the header comment and the doc comment on the Collection conversion both list the supported sources. They would become false, so both get the new types. The note on the nullable ImmutableArray conversion says a missing value gives null "as in the other conversions", and that stays true. No new imports are needed: ReadOnlyCollection lives in System.Collections.ObjectModel, HashSet in System.Collections.Generic and ImmutableHashSet in System.Collections.Immutable, and all three are already imported.

The container tests probably enumerate container types, this one among them, and exercise conversions generically. They should still pass, but it still has to be checked whether they reflect over every implicit operator and need input values for the new source types. A focused test should pin down four things. Each of the three new types converts implicitly and through From to a container with the same element count. A null of each type yields null by both routes. A ReadOnlyCollection from List.AsReadOnly converts to a container with the list's order. Passing a List to From still picks the List overload.

@@ -1,6 +1,7 @@
 /*
  * Packages file locations into a ContainerBase-derived container. It supplies factory methods and
- * implicit conversions from arrays, Collection, List, ImmutableArray and ImmutableList. Each
+ * implicit conversions from arrays, Collection, ReadOnlyCollection, List, HashSet, ImmutableArray,
+ * ImmutableList and ImmutableHashSet. Each
  * factory and conversion returns null when given null and otherwise builds a new container through
  * the constructors. Because the conversions are implicit, code typed to return this container can
  * return one of those collections directly.
@@ -40,8 +41,8 @@
         public static FileLocationContainer? From(params FileLocation[]? items) => items is not null ? new FileLocationContainer(items) : null;
 
         /// <summary>
-        /// Collection, List and ImmutableList sources all reach the IEnumerable constructor; only
-        /// arrays use the params one.
+        /// Collection, ReadOnlyCollection, List, HashSet, ImmutableList and ImmutableHashSet sources
+        /// all reach the IEnumerable constructor; only arrays use the params one.
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static implicit operator FileLocationContainer?(Collection<FileLocation>? items) =>
@@ -56,6 +57,28 @@
 
         [return:NotNullIfNotNull("items")]
         public static FileLocationContainer? From(List<FileLocation>? items) => items is not null ? new FileLocationContainer(items) : null;
+
+        /// <summary>
+        /// A ReadOnlyCollection, such as one returned by List.AsReadOnly, converts the same way as a
+        /// Collection does.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator FileLocationContainer?(ReadOnlyCollection<FileLocation>? items) =>
+            items is not null ? new FileLocationContainer(items) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static FileLocationContainer? From(ReadOnlyCollection<FileLocation>? items) => items is not null ? new FileLocationContainer(items) : null;
+
+        /// <summary>
+        /// Items are taken in the set's enumeration order; the container keeps no set semantics of
+        /// its own.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator FileLocationContainer?(HashSet<FileLocation>? items) =>
+            items is not null ? new FileLocationContainer(items) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static FileLocationContainer? From(HashSet<FileLocation>? items) => items is not null ? new FileLocationContainer(items) : null;
 
         /// <summary>
         /// Only a nullable holding a value is unwrapped and passed on. A missing value gives null,
@@ -74,5 +97,15 @@
 
         [return:NotNullIfNotNull("items")]
         public static FileLocationContainer? From(ImmutableList<FileLocation>? items) => items is not null ? new FileLocationContainer(items) : null;
+
+        /// <summary>
+        /// As with HashSet, items are taken in the set's enumeration order.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator FileLocationContainer?(ImmutableHashSet<FileLocation>? items) =>
+            items is not null ? new FileLocationContainer(items) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static FileLocationContainer? From(ImmutableHashSet<FileLocation>? items) => items is not null ? new FileLocationContainer(items) : null;
     }
 }
